A contact passport record carries an issue date and an expiry date, either of which may be missing, and nothing in the record says what the two mean together. Anyone who wants to know whether a passport is in force on some day has to compare nullable dates by hand, and missing dates or the last valid day are easy to get wrong. Let a caller ask a passport where it stands on a given day, including when the dates are missing or contradict each other, and stream only the passports in one such state. The existing full listing must stay as it is.

The record holds its dates as plain nullable values. The summary above Issued_At says that a row can produce a record without either date, and that is as far as the type goes. It hands over the raw pair and leaves the meaning to whoever reads it. For a passport, though, the first question about those dates is nearly always the same: is the document in force on a certain day?

Answering that by hand looks trivial and is not. The obvious test, Expires_At < DateTime.Now, goes wrong in two ways. Take an expiry of 2025-03-10 stored at midnight and a check at 15:30 that same day: the comparison is true, so the passport counts as expired on its last valid day. With a null expiry the lifted comparison is false, so a passport about which nothing is known passes as not expired.

The cause is that a yes or no cannot carry what the data can say. Two optional dates and a reference day lead to more than two outcomes: in force, expired, not yet issued, impossible to tell, and dates that cannot both be right. I want those five named in one small enum, ContactPassportValidity, with the rule that picks between them living on the record that owns the dates.

I make the rule a method taking a day, GetValidityOn, and not a property that looks at the clock. A migration may well want to judge passports as of a cut-over date, and a result that depends on the moment of the call is awkward to test. A method also adds no state to the record, so its init properties and its value equality are untouched, and anything that walks the record's properties finds the same ones as before.

The comparison works on whole days. All three values are reduced to their Date part first, so a time of day in the argument or in a stored value cannot tip the result. Both end days count as in force, which is the usual reading of a valid-until date. With an issue date of 2015-03-10 and an expiry of 2025-03-10, asking for 2025-03-10 at 15:30 gives Valid, and asking for 2025-03-11 gives Expired.

The order of the checks matters. Contradiction comes first, because once the expiry lies before the issue date neither value can be trusted. A passport issued 2020-05-01 that expires 2010-05-01 would otherwise be reported as Expired for any day from 2010-05-02 on, which hides a data error behind an ordinary answer. The nullable comparisons help here: when either side is null the comparison is false, so a missing date never sets off a branch that needs it.

Missing dates call for a decision, and I choose to answer only what the dates prove. A passport with no issue date and an expiry of 2025-03-10 is certainly Expired on 2025-03-11, so it says so. Asked about 2024-01-01, the same record gives Undetermined, since the issue may have come later than that day. One could argue for Valid there when the day is today, but the method accepts any day, and a caller who wants the looser reading can accept both states. The reverse case, an issue date still ahead and no expiry, is NotYetIssued.

I leave the validity text out of the judgement. The header describes it as something Parser combines into the record next to the validity date, and it may well hold wording that explains an absent date. Interpreting free text would be guesswork about formats, though, and a wrong guess would look exactly like a fact. Undetermined is the honest result, and it tells the caller which records deserve a look at that text.

For the stream I add ListByValidityAsync, which takes the wanted state and the day, reads through ListAsync and yields the records that match. The code itself suggests another route, since ListAsync already hands AdditionalPredicates to LegacyParser.ListAsync, and a date condition could go into that text. I decide against it: the rule would then exist twice, once in SQL and once in C#, and the two would have to agree on day boundaries and nulls. The price is that every passport is still read, file content included, and I state that in the method's summary so nobody takes it for a cheap query.

The new stream gets its own name and is neither an overload of ListAsync nor an extra optional parameter on it. LegacyDatabase puts DocumentFile_ForContactPassport.ListAsync into a collection initializer as a method group, so an additional parameter would stop matching the delegate type, and an overload could disturb how the compiler picks the method. With a separate name that entry keeps compiling and keeps getting every row it gets today.

Cancellation needs a little care, because the new method is an async iterator. Its token is marked with EnumeratorCancellation, so a token supplied through WithCancellation reaches the body as well as one passed directly, and the body forwards it to ListAsync. That attribute is the only reason for the new import, System.Runtime.CompilerServices. Whether the reader underneath stops promptly is up to LegacyParser, as it already is for the full listing.

A test should pin the rule on hand-built records, with no database involved: the issue day, the expiry day and the days just outside them, an argument with a time of day, each date missing on its own, both missing, and an expiry before the issue date. Equal issue and expiry dates are worth a case too, since that is a one-day passport and not a contradiction. For the stream it is enough to check that the five states together return each passport of the full listing exactly once for a fixed day, which follows from GetValidityOn giving one state per record.

@@ -4,16 +4,34 @@
  * DocumentTypeId is NULL, together with the private Parser, to LegacyParser.ListAsync, which
  * streams the records asynchronously. Parser combines the shared source document file columns with
  * the passport number, issue date and place, issuing country name, and validity date and text.
+ * GetValidityOn judges from the two dates where a passport stands on a given day, and
+ * ListByValidityAsync streams only the passports that are in one chosen state on that day.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Extract.Alvonix.Legacy.Extensions;
 
 namespace UniversalMigrator.Extract.Alvonix.Legacy;
+
+/// <summary>
+/// Where a passport stands on one day, judged only by its issue and expiry dates.
+/// </summary>
+internal enum ContactPassportValidity
+{
+  // A missing date leaves the question open.
+  Undetermined,
+  NotYetIssued,
+  // The issue day and the expiry day both count as valid.
+  Valid,
+  Expired,
+  // The expiry date lies before the issue date.
+  Contradictory
+}
 
 internal record DocumentFile_ForContactPassport : DocumentFile
 {
@@ -27,7 +45,7 @@
   }
   /// <summary>
   /// The issue and expiry dates are nullable, so a passport row can produce a record without either
-  /// date.
+  /// date. GetValidityOn reads the two together and allows for a missing one.
   /// </summary>
   public required DateTime? Issued_At
   {
@@ -48,6 +66,37 @@
   public required string Expires_Text
   {
     get; init;
+  }
+
+  /// <summary>
+  /// Compares whole days and gives a definite answer only where the known dates prove it. The
+  /// validity text is not interpreted.
+  /// </summary>
+  public ContactPassportValidity GetValidityOn(DateTime Day)
+  {
+    var Date = Day.Date;
+    var Issued = Issued_At?.Date;
+    var Expires = Expires_At?.Date;
+
+    // A comparison with a missing date is false, so each check needs only the dates it names.
+    if (Issued > Expires)
+    {
+      return ContactPassportValidity.Contradictory;
+    }
+
+    if (Expires < Date)
+    {
+      return ContactPassportValidity.Expired;
+    }
+
+    if (Issued > Date)
+    {
+      return ContactPassportValidity.NotYetIssued;
+    }
+
+    return Issued.HasValue && Expires.HasValue
+      ? ContactPassportValidity.Valid
+      : ContactPassportValidity.Undetermined;
   }
 
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -113,4 +162,25 @@
       Token
     );
   }
+
+  /// <summary>
+  /// Streams the passports that are in the given state on the given day. The records are filtered
+  /// after they are read, so this costs as much as listing all of them.
+  /// </summary>
+  public static async IAsyncEnumerable<DocumentFile_ForContactPassport> ListByValidityAsync(
+    string ConnectionString,
+    DatabaseConnectionType ConnectionType,
+    ContactPassportValidity Validity,
+    DateTime Day,
+    [EnumeratorCancellation] CancellationToken Token = default
+  )
+  {
+    await foreach (var Passport in ListAsync(ConnectionString, ConnectionType, Token))
+    {
+      if (Passport.GetValidityOn(Day) == Validity)
+      {
+        yield return Passport;
+      }
+    }
+  }
 }
